The ambient sound picker in the game scene does not give every clip the same chance. The two end entries of `blopAmbientSounds` play half as often as the others. An empty list or a missing entry throws inside `Update`, and the log handler then freezes the whole game. Switching sound off also leaves any ambient clip that is already playing running to its end.

Ambient sounds should pick every usable clip equally. They should quietly skip empty or missing entries without breaking play. They should also go silent as soon as the sound switch is off, just as the switch promises.

The ambient scheduler in `PlayAmbientSound` waits until `Time.time` passes `nextAmbientSound` and then picks a clip. It takes `UnityEngine.Random.value`, scales it by `blopAmbientSounds.Length - 1`, rounds with `Mathf.RoundToInt` and uses the result as an index. The clip plays if `Floor.instance.SoundOn` is true. The next slot is set to the clip's length plus up to ten seconds. The comment above the pick already admits the flaw: rounding gives each end clip half the share of the others.

That bias follows directly from rounding a continuous value onto integer points. With three clips the scaled range is 0 to 2. Values of `Random.value` below 0.25 round to 0, values from 0.25 to 0.75 round to 1, and the rest round to 2. The shares are a quarter, a half and a quarter. With four clips the scaled range is 0 to 3. The two ends each get a sixth and the two middle clips each get a third. Nobody fills an ambient list hoping the first and last sounds come up half as often. The pick is plainly meant to be a fair draw, and the comment only records the flaw.

The same line has a harder failure. If the array is empty, `Length - 1` is -1. The index becomes 0 or -1 and the array access throws. If an entry is an unassigned slot, the access succeeds, but `ambientSound.clip.length` on the scheduling line dereferences null and throws. Both happen inside `Update`. This class routes every log line to `HandleLog`, and an exception there appends the stack trace, sets `Time.timeScale` to 0 and destroys the component. So one bad slot in the inspector freezes the scene on the first frame that draws it. Escape stops working too, because `Update` no longer runs. For a sound effect list, that failure is far too severe.

The third weakness is the sound switch. `SoundOn` is only looked at when a new clip starts. Floor flips the switch and shows or hides `soundOff`. It also starts and stops `musicSound` for the music switch, but it probably never touches the ambient source, since that source is private here. If the player mutes sound a moment after a blop begins, the blop plays to its end. The switch should act at once, and this class owns the source, so the stop belongs here.

For the pick itself I use `UnityEngine.Random.Range` with integer bounds. Its upper bound is exclusive, so `Range(0, n)` returns each of 0 to n-1 with equal chance. This also avoids the edge where `Random.value` can return exactly 1.0, which the rounding approach only got away with because it scaled by `Length - 1`. I considered keeping `Random.value` and flooring with `Mathf.FloorToInt(value * Length)`. That brings back the 1.0 edge and needs a clamp, so the integer overload is cleaner.

Missing entries need a decision. I could index straight into the array and, on hitting a null, simply not play. That would still bias the draw, since a null slot's share would turn into silence rather than go to the real clips. Instead, a small helper counts the non-null entries, draws an index among those only, and walks the array to the chosen one. The draw then stays fair across the clips that exist. A null array and an all-null array both come out as no clip.

When there is no clip, the scheduler should not throw and should not retry every frame. I set `nextAmbientSound` ten seconds ahead and return. Ten matches the largest random gap the scheduler already adds, so nothing new is invented. The retry is cheap if the list is permanently empty, and it recovers if clips are assigned later at runtime.

The stop for the switch sits at the very top of `PlayAmbientSound`, before the early return on the timer. If it sat after that return, it would only run on scheduling frames, which can be many seconds apart, and the clip would keep playing. Running it every frame costs one property read and one `isPlaying` check. It only calls `Stop` when sound is off and the source is actually playing, so it never fights the normal flow. Turning sound back on does not restart the cut clip. The next scheduled slot plays as usual, which is what the existing comment about keeping timing independent of the switch already implies.

The scheduling line and its comment stay as they are. A clip is still chosen and the next slot is still its length plus `Random.value * 10`, whether or not sound is on. That comment remains true because the clip is still assigned before the `SoundOn` check. The rounding comment, however, becomes false and goes. In its place goes a short note that every clip has the same chance and missing entries are skipped. The header comment at the top of the class mentions that Update schedules ambient sounds. I extend it to say that clips are equally likely and cut off when the switch is off, so the summary matches the behaviour.

Nothing public changes. `blopAmbientSounds` stays a public `AudioClip[]` that the scene setup assigns directly. `musicSound`, `soundOff`, `timeForInterstitial` and the other members Floor reaches into are untouched. The helper is private, so no caller sees a new name. Banner timing, `floor.UpdateGame()` and the Escape save-and-quit path in `Update` are outside the regions I touch.

Here is one concrete case. Take three clips and a draw where `Random.value` is 0.8. Today that gives `RoundToInt(1.6)`, which is 2, and a value of 0.3 gives `RoundToInt(0.6)`, which is 1. Clip 1 wins half of all draws. With the new pick, `Range(0, 3)` yields 0, 1 or 2 each a third of the time. Take instead the array `{a, null, c}`. Today a value around 0.5 selects index 1, and the length read on the scheduling line throws, which stops the game through `HandleLog`. With the new pick, the usable count is 2. A draw of 1 skips the null and returns `c`, and a draw of 0 returns `a`, each half the time, with no exception.

For the empty array, today a value of 0.2 gives `RoundToInt(-0.2)`, which is 0, and a value of 0.7 gives `RoundToInt(-0.7)`, which is -1. Both indexes throw on an empty array. Afterwards the helper returns null, `nextAmbientSound` moves ten seconds ahead, and the frame carries on into `floor.UpdateGame()`.

A test should pin the distribution and the failure modes separately. Over many calls with a seeded `Random` and three or four clips, each clip's count should sit near an equal share, and specifically the end clips should no longer trail at half. Arrays that are empty, null, or contain nulls should never throw, and the returned clip should never be null when at least one real clip exists. For the switch, a test should start a clip, set `SoundOn` to false, run one `PlayAmbientSound` call before `nextAmbientSound` is reached, and then find `ambientSound.isPlaying` false. With sound on, a clip mid-play should be left alone.

One edge remains to confirm. `Floor.instance` must be set before the first `Update`. That is probably guaranteed already, because `Start` calls `floor.LoadGame(this)` and then reads `Floor.instance.MusicOn`, and the old scheduler already read `SoundOn` on the first frame.

@@ -2,8 +2,8 @@
  * Runs one game scene. Start routes Unity log output to an on-screen text, shows a banner if the
  * ad object is active, scales the background tiling, loads the game through floor and starts
  * music. Each frame, Update refreshes the banner once 60 seconds have passed, schedules ambient
- * sounds, advances floor, and on Escape saves before quitting. The sound and music switches are
- * read from Floor.instance.
+ * sounds (each clip equally likely, cut off as soon as the sound switch is off), advances floor,
+ * and on Escape saves before quitting. The sound and music switches are read from Floor.instance.
  */
 using UnityEngine;
 using System;
@@ -99,13 +99,24 @@
 
 	private float nextAmbientSound;
 	private void PlayAmbientSound() {
+		// The sound switch can go off while a clip is playing; stop it right away instead of
+		// letting it run to its end.
+		if(!Floor.instance.SoundOn && ambientSound.isPlaying) {
+			ambientSound.Stop();
+		}
+
 		if(nextAmbientSound > Time.time) {
 			return;
 		}
 		
-		// Rounding gives each end clip half the share of the others; with 3 clips, values below
-		// 0.25 pick 0 and 0.25 to 0.75 pick 1.
-		ambientSound.clip = blopAmbientSounds[Mathf.RoundToInt(UnityEngine.Random.value * (blopAmbientSounds.Length - 1))];
+		// Every usable clip has the same chance; missing entries are skipped.
+		AudioClip clip = PickAmbientClip();
+		if(clip == null) {
+			// Nothing to play: look again later instead of failing every frame.
+			nextAmbientSound = Time.time + 10;
+			return;
+		}
+		ambientSound.clip = clip;
 		
 		if(Floor.instance.SoundOn) {
 			ambientSound.Play();
@@ -114,6 +125,37 @@
 		// length plus up to 10 seconds.
 		nextAmbientSound = Time.time + ambientSound.clip.length + UnityEngine.Random.value * 10;
 	}
+	/// <summary>
+	/// Picks one of the non-null clips in blopAmbientSounds, each with the same chance, or returns
+	/// null when there is none to play.
+	/// </summary>
+	private AudioClip PickAmbientClip() {
+		if(blopAmbientSounds == null) {
+			return null;
+		}
+		int usable = 0;
+		for(int i = 0; i < blopAmbientSounds.Length; i++) {
+			if(blopAmbientSounds[i] != null) {
+				usable++;
+			}
+		}
+		if(usable == 0) {
+			return null;
+		}
+		// The upper bound of the int overload is exclusive, so every index is equally likely.
+		int pick = UnityEngine.Random.Range(0, usable);
+		for(int i = 0; i < blopAmbientSounds.Length; i++) {
+			if(blopAmbientSounds[i] == null) {
+				continue;
+			}
+			if(pick == 0) {
+				return blopAmbientSounds[i];
+			}
+			pick--;
+		}
+		return null;
+	}
+
 	private float admob_timer;
 
 	void Update()
